World item icons cover each other. When several items act on the same character, pivot or spot within the display time, every icon is placed at exactly the same point, so the player sees one and cannot tell that the others triggered.

Icons shown in the world at the same time should stay readable: a new one that would cover an icon still on display should appear above it, so its position may be higher than the caller asked for. A lone icon stays where it is today. The stack must not climb forever; once it is full, overlapping is acceptable again. Spacing and height should be tunable in the inspector.

PlaceWorldFeedback instantiates worldFeedbackPrefab at precisely the position it is handed, prepares it and schedules its removal. It has no idea what else is on screen. The pivot and character variants only compute a point, pivot.position plus pivotOffset or character.position plus characterCenterOffset, and pass it on. Two items that act on one character while the first icon is still alive therefore end up on the identical point, and one icon hides the other. The whole purpose of these icons is to tell the player which item did something, so a hidden icon is a lost message.

This is an ordinary situation. BurgerItemFeedback uses the character variant, DamageReturn and SpawnPrefabTrailOnTransform use the pivot variant, and FoodRecycler, LuckyFind and ScissorsItemLogic pass a position themselves. These callers do not know about each other, so none of them can sensibly pick an offset that avoids the rest. The manager is the one place all of them go through, and because both convenience methods already funnel into PlaceWorldFeedback, resolving the position there covers every route at once.

To do that, the manager has to remember which world icons are alive. The bar already has its barFeedbacks list, so I add a worldFeedbacks list beside it, in the same form. I keep it private, since no caller needs it for this purpose. Before instantiating, I look for the first free place: the requested position, then that position plus one stackStep, then plus two, and so on. The first candidate that no live icon covers wins, and the result goes to Instantiate instead of the raw position.

I considered keeping a counter per parent transform, but that misses the callers that pass no parent, and it goes wrong as soon as a lower icon disappears before a higher one. Another option is a layout container per character, which needs new objects and says nothing about two characters standing close together. Comparing real positions handles all of these the same way. It also reads each icon's current transform, so an icon that has travelled away with its parent no longer blocks the spot where it started, and one that a caller has moved is judged by where it is now.

The defaults need a little care. I take a step of 0.6 upwards and call a place covered when another icon is closer than 0.4. The distance must be smaller than the step: if both were equal, rounding could make the icon one step below look slightly too close and leave a gap in the stack. I measure with Vector2.Distance, leaving z out, because ScissorsItemLogic casts a collider offset to Vector3, which suggests a 2D scene; icons at different depths would still hide each other for the player.

Take a character at (2, 1, 0) with the default centre offset of 0.5 in y. Today the first and second icon both land at (2, 1.5, 0), and so does every further one. With the new placement the first still lands at (2, 1.5, 0), the second goes to (2, 2.1, 0), the third to (2, 2.7, 0) and the fourth to (2, 3.3, 0). With a stack size of 4 a fifth finds nothing free and falls back to (2, 1.5, 0), which is exactly today's behaviour. A cap is worth having because otherwise a burst of triggers pushes icons far away from the character they belong to.

Mixed variants work too. If a pivot icon sits on that same character at (2, 2, 0), the first centre icon is 0.5 away from it, which is not below 0.4, so it keeps (2, 1.5, 0). A second centre icon tries (2, 2.1, 0), is only 0.1 from the pivot icon, and moves on to (2, 2.7, 0). Today that second one would simply sit on top of the first.

Lifetime is the part most likely to go wrong. When the delay runs out, the icon has to leave the list as well as the scene, so removeAfter can no longer be static. An icon parented to a character can also be destroyed along with that character before its delay ends; the null check in the delayed callback already allows for that. Such an entry would make feedback.transform throw during the search, so I purge destroyed entries before looking for a place. I do the removal from the list outside the null check, so the callback cleans up in either case.

For callers the signatures and the returned ItemFeedback stay as they are; the only visible difference is that the icon may sit higher than requested. Icons already on display do not slide down when a lower one expires. The next icon fills the gap instead, which avoids fighting with any movement the prefab or a caller might apply. The step, the distance and the size are serialized with defaults, so existing scenes should pick those up, and a stack size of zero gives the old placement. The comments on the placement methods have to mention the stacking, since "above the pivot" alone no longer tells the whole story.

A test should pin down that a lone icon lands exactly on the requested point, that a second one at the same point is one step higher, and that the fifth returns to the base. It should also check that a place becomes usable again after the duration has passed, that destroying a parent with its icon leaves the next placement working, and that two icons further apart than the overlap distance do not influence each other.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows item icons when base items act: in the feedback bar (timed, or kept until removed) or in
-/// the world at a position, on a pivot or on a character.
+/// the world at a position, on a pivot or on a character. World icons that would cover each other
+/// are stacked.
 /// </summary>
 public class ItemFeedbackManager : MonoBehaviour
 {
@@ -17,7 +18,15 @@
     [SerializeField] private Vector3 pivotOffset = new Vector3(0f, 1f, 0f);
     [SerializeField] private Vector3 characterCenterOffset = new Vector3(0f, 0.5f, 0f);
 
+    [Header("World stacking")]
+    [SerializeField] private Vector3 stackStep = new Vector3(0f, 0.6f, 0f);
+    [Tooltip("Icons closer than this cover each other. Keep it below the length of the step.")]
+    [SerializeField] private float overlapDistance = 0.4f;
+    [Tooltip("When this many places are taken, new icons overlap at the requested position.")]
+    [SerializeField] private int maxStackSize = 4;
+
     private readonly List<ItemFeedback> barFeedbacks = new List<ItemFeedback>();
+    private readonly List<ItemFeedback> worldFeedbacks = new List<ItemFeedback>();
 
     public IReadOnlyList<ItemFeedback> BarFeedbacks => barFeedbacks;
 
@@ -49,24 +58,31 @@
     }
 
     /// <summary>
-    /// With a parent the feedback moves along with it.
+    /// With a parent the feedback moves along with it. If another world feedback covers the
+    /// position, the new one is stacked above it.
     /// </summary>
     public ItemFeedback PlaceWorldFeedback(Sprite icon, float duration, Vector3 position, Transform parent = null)
     {
-        ItemFeedback feedback = Instantiate(worldFeedbackPrefab, position, Quaternion.identity, parent);
+        Vector3 freePosition = findFreeWorldPosition(position);
+        ItemFeedback feedback = Instantiate(worldFeedbackPrefab, freePosition, Quaternion.identity, parent);
         prepare(feedback, icon);
+        worldFeedbacks.Add(feedback);
         removeAfter(feedback, duration);
         return feedback;
     }
 
     /// <summary>
-    /// Places the feedback above the pivot; followPivot keeps it there while the pivot moves.
+    /// Places the feedback above the pivot, stacked on feedbacks already there; followPivot keeps
+    /// it there while the pivot moves.
     /// </summary>
     public ItemFeedback PlaceWorldFeedbackOnPivot(Sprite icon, float duration, Transform pivot, bool followPivot)
     {
         return PlaceWorldFeedback(icon, duration, pivot.position + pivotOffset, followPivot ? pivot : null);
     }
 
+    /// <summary>
+    /// Places the feedback on the character, stacked on feedbacks already there, and moves it along.
+    /// </summary>
     public ItemFeedback PlaceWorldFeedbackOnCharacterCenter(Sprite icon, float duration, Transform character)
     {
         return PlaceWorldFeedback(icon, duration, character.position + characterCenterOffset, character);
@@ -79,10 +95,46 @@
         feedback.SetTextFieldActive(false);
     }
 
-    private static void removeAfter(ItemFeedback feedback, float duration)
+    /// <summary>
+    /// The first place in the stack that no world feedback covers, or the position itself when the
+    /// stack is full.
+    /// </summary>
+    private Vector3 findFreeWorldPosition(Vector3 position)
+    {
+        // A feedback can be destroyed together with its parent before its time is up.
+        worldFeedbacks.RemoveAll(feedback => feedback == null);
+
+        for (int i = 0; i < maxStackSize; i++)
+        {
+            Vector3 candidate = position + stackStep * i;
+            if (!isCovered(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return position;
+    }
+
+    private bool isCovered(Vector3 position)
+    {
+        foreach (ItemFeedback feedback in worldFeedbacks)
+        {
+            // Depth is ignored: icons at different depths still hide each other.
+            if (Vector2.Distance(feedback.transform.position, position) < overlapDistance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void removeAfter(ItemFeedback feedback, float duration)
     {
         DOVirtual.DelayedCall(duration, () =>
         {
+            worldFeedbacks.Remove(feedback);
             if (feedback != null)
             {
                 Destroy(feedback.gameObject);
